The delivery-record entity numbers seven fields in its FiledType enum, but its field table only has rows for the first five. Code that looks up a column name or description by field fails for Reportstate and Returnfaildreason: looking up the row one below the enum value runs past the end of the table. There is also no way to read or write a record's value, or to turn a column name back into a field, given just the FiledType. The table should cover every field, and the entity should offer name, description and value access by field.

The entity's FiledType enum has eight members. None is 0, then Id, Mobile, State, Sendmessageid and Remark run from 1 to 5, then Reportstate is 6 and Returnfaildreason is 7. The static ArrFields table pairs a column name with a Chinese description, and the enum's doc comment says each value from 1 to 5 is one more than its row. That holds only as far as Remark. The table stops after `{"Remark","说明"  }`, so it has five rows and `ArrFields.GetLength(0)` is 5. The header comment admits that Reportstate (6) and Returnfaildreason (7) have no row.

The gap is not cosmetic. The natural way to get a column name from a field is `ArrFields[(int)field - 1, 0]`, and the doc comment invites it. For Reportstate that is `ArrFields[5, 0]`, which throws IndexOutOfRangeException because the last valid row index is 4. Both fields have backing storage (`_Reportstate` and `returnfaildreason`) and public properties, so they are real columns. The table simply never caught up with the enum.

The enum is also the key type for nearly every data-access method on this record. Updates, deletes, lookups, ordering and aggregates all take collections keyed by `SRSMS3_SendstateEntity.FiledType`. So the enum is the vocabulary callers use to talk about columns. Today, though, the entity itself can do nothing with a FiledType. It cannot name one or describe one. It cannot fetch the matching value from an instance or store a value into it. And it cannot go back from a column string to the enum member. Each caller that needs this has to write its own switch or index arithmetic, and that arithmetic is exactly what breaks on the last two fields.

The first part of the fix is to append the two missing rows, `{"Reportstate","状态报告"  }` and `{"Returnfaildreason","失败原因"  }`. The descriptions come from the enum's own doc comments for those members. Appending keeps rows 0 to 4 exactly where they are, so any existing `ArrFields[i, j]` read for i below 5 returns the same string as before. The only visible difference for an existing reader is that the table now has seven rows. Code that loops over the table, perhaps to build a column list, will now also see these two columns. That matches the enum and the stored record, but it still has to be checked against whatever walks the table. I also correct the table's doc comment, the enum's summary and the file header, since all three describe the five-row state and would become false.

I considered adding rows for Messagequeueid, Operators, Passagewayid, Returnstate, E1 and E2 as well, with new enum values 8 to 13. I am not doing that. The enum is what the data layer turns into SQL column references. Inventing members for properties the enum never numbered could make callers build queries against columns that may not exist under those names. E1 and E2 are even documented as temporary holders for a random code and a message number. The header keeps saying those six are reached only through their properties, which stays true.

The second part is a small set of static lookups placed right after the enum. GetFieldName and GetFieldDescription take a FiledType and return column 0 or column 1 of the row `(int)field - 1`. If that row is below 0 or at or past `ArrFields.GetLength(0)`, they return `string.Empty` instead of throwing. That covers None, which would be row -1, and any undefined integer cast into the enum. I return an empty string rather than null because the entity already prefers empty strings for its text fields. GetFieldType runs the other way. It walks the rows, compares the trimmed input with column 0 using `StringComparison.OrdinalIgnoreCase`, and returns `(FiledType)(row + 1)` for the first match. It returns None for null, empty or unknown names.

Driving these from the table, rather than from `Enum.ToString()` or a second switch, is deliberate. The table is the one place that pairs names with descriptions. Keying the lookups on the documented "row plus one" rule means a future field needs only an enum member and a row. Using `Enum.GetName` would give the name but no description, and it would silently succeed for values the table does not cover. That would hide exactly the kind of drift this change repairs.

The third part is instance access by field, in its own region just before the table. GetValue switches on the seven numbered members. It returns the backing field: an int boxed as object for Id and Sendmessageid, and a string for Mobile, State, Remark, Reportstate and Returnfaildreason. None and anything undefined give null. I read the private fields directly rather than going through the properties, because the properties are plain pass-throughs and this keeps the switch flat. The result is the same either way.

SetValue mirrors GetValue. The two int fields go through `Convert.ToInt32(value)`, which accepts boxed ints, longs, numeric strings and so on, and turns null into 0. The string fields take `value.ToString()`, or null when value is null. Null is allowed because every string property on the entity already accepts null. For None or an undefined value, SetValue throws ArgumentOutOfRangeException naming the `field` parameter. Writing to no column is a caller mistake and should not pass silently, whereas reading from no column can reasonably give nothing. A string that is not a number, passed for Id, will throw FormatException from Convert.ToInt32. I leave that as is, since it is the honest outcome of a bad value.

Some edge cases follow from the defaults. On a record built with the parameterless constructor, GetValue for State returns null, because `_state` has no initializer. GetValue for Remark, Reportstate and Returnfaildreason returns an empty string, and for Id and Sendmessageid it returns 0. The four-argument constructor sets only Id, Mobile, State and Sendmessageid, so the other three fields read their defaults through GetValue just as they do through the properties. None of the new members take part in JSON serialization. They are methods, not properties, so records that round-trip through JsonConvert keep the same shape. The Serializable attribute and the stored format are untouched.

Two examples show the difference. Take `FiledType.Reportstate`. Today, using the documented rule to find its name means reading `ArrFields[5, 0]`, which throws IndexOutOfRangeException on the five-row table. Afterwards, GetFieldName(FiledType.Reportstate) returns "Reportstate" and GetFieldDescription returns "状态报告". Now take the string " mobile ". Today nothing maps it to a field. Afterwards, GetFieldType(" mobile ") trims it, matches row 1 case-insensitively, and returns `FiledType.Mobile`, whose value is 2. GetFieldType("Operators") returns None, because Operators has no row.

Tests should pin the whole round trip. For every member from Id through Returnfaildreason, GetFieldType(GetFieldName(f)) should equal f, and GetFieldName should never be empty. GetFieldName(FiledType.None) and GetFieldName((FiledType)8) should both be empty. On a fresh record, SetValue followed by GetValue should hand back the value for each of the seven fields. That includes SetValue(FiledType.Sendmessageid, "42") giving the int 42, and SetValue(FiledType.Id, null) giving 0. SetValue(FiledType.None, 1) should throw ArgumentOutOfRangeException. A last check should assert that the table has exactly seven rows, so the enum and the table cannot drift apart again unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-recipient delivery record, linked to a sent message through Sendmessageid.
- * FiledType numbers seven fields, but ArrFields lists only the first five, Id to Remark, so
- * Reportstate (6) and Returnfaildreason (7) have no row. Messagequeueid, Operators, Passagewayid,
- * Returnstate, E1 and E2 are reached only through their properties.
+ * FiledType numbers seven fields and ArrFields has one row for each, Id to Returnfaildreason, so
+ * every numbered field can be named, described, looked up by name, read and written through its
+ * FiledType. Messagequeueid, Operators, Passagewayid, Returnstate, E1 and E2 are reached only
+ * through their properties.
  */
 using System;
 
@@ -18,8 +19,8 @@
 	public class SRSMS3_SendstateEntity
 	{
 		/// <summary>
-		/// None = 0 stands for no field. Values 1 to 5 are one more than their ArrFields row, e.g.
-		/// Mobile = 2 matches row 1.
+		/// None = 0 stands for no field. Values 1 to 7 are one more than their ArrFields row, e.g.
+		/// Mobile = 2 matches row 1 and Returnfaildreason = 7 matches row 6.
 		/// </summary>
 		public enum FiledType
 		{
@@ -61,6 +62,57 @@
             Returnfaildreason=7
 
         }
+
+		#region 字段名称与描述
+		/// <summary>
+		/// Returns the column name of field from ArrFields, or an empty string for None or any
+		/// value without a row.
+		/// </summary>
+		public static string GetFieldName(FiledType field)
+		{
+			int row = (int)field - 1;
+			if (row < 0 || row >= ArrFields.GetLength(0))
+			{
+				return string.Empty;
+			}
+			return ArrFields[row, 0];
+		}
+
+		/// <summary>
+		/// Returns the description of field from ArrFields, or an empty string for None or any
+		/// value without a row.
+		/// </summary>
+		public static string GetFieldDescription(FiledType field)
+		{
+			int row = (int)field - 1;
+			if (row < 0 || row >= ArrFields.GetLength(0))
+			{
+				return string.Empty;
+			}
+			return ArrFields[row, 1];
+		}
+
+		/// <summary>
+		/// Finds the field whose column name in ArrFields matches fieldName, ignoring case and
+		/// surrounding spaces. Returns None when fieldName is empty or matches no row.
+		/// </summary>
+		public static FiledType GetFieldType(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return FiledType.None;
+			}
+			string name = fieldName.Trim();
+			for (int row = 0; row < ArrFields.GetLength(0); row++)
+			{
+				if (string.Equals(ArrFields[row, 0], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (FiledType)(row + 1);
+				}
+			}
+			return FiledType.None;
+		}
+		#endregion
 
 		#region Private Vairables
 
@@ -329,11 +381,77 @@
 
 		#endregion
 
+		#region 按字段读写
+		/// <summary>
+		/// Returns the value of the property that field names: an int for Id and Sendmessageid, a
+		/// string for the other numbered fields. None and values without a field give null.
+		/// </summary>
+		public object GetValue(FiledType field)
+		{
+			switch (field)
+			{
+				case FiledType.Id:
+					return _id;
+				case FiledType.Mobile:
+					return _mobile;
+				case FiledType.State:
+					return _state;
+				case FiledType.Sendmessageid:
+					return _sendmessageid;
+				case FiledType.Remark:
+					return _remark;
+				case FiledType.Reportstate:
+					return _Reportstate;
+				case FiledType.Returnfaildreason:
+					return returnfaildreason;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the property that field names. Id and Sendmessageid take whatever Convert.ToInt32
+		/// accepts, with null giving 0; the string fields take value.ToString(), or null when value
+		/// is null. None and values without a field throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetValue(FiledType field, object value)
+		{
+			string text = value == null ? null : value.ToString();
+			switch (field)
+			{
+				case FiledType.Id:
+					_id = Convert.ToInt32(value);
+					break;
+				case FiledType.Mobile:
+					_mobile = text;
+					break;
+				case FiledType.State:
+					_state = text;
+					break;
+				case FiledType.Sendmessageid:
+					_sendmessageid = Convert.ToInt32(value);
+					break;
+				case FiledType.Remark:
+					_remark = text;
+					break;
+				case FiledType.Reportstate:
+					_Reportstate = text;
+					break;
+				case FiledType.Returnfaildreason:
+					returnfaildreason = text;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "不支持的字段");
+			}
+		}
+		#endregion
+
 		#region 数组
 		/// <summary>
 		/// 数组
         /// 0:类名称
         /// 1.描述
+        /// Row n belongs to FiledType n + 1; every value from Id to Returnfaildreason has a row.
 		/// </summary>
 		public static string[,] ArrFields =
 		{
@@ -341,7 +459,9 @@
 			{"Mobile","号码"  },
 			{"State","状态"  },
 			{"Sendmessageid","信息Id"  },
-			{"Remark","说明"  }
+			{"Remark","说明"  },
+			{"Reportstate","状态报告"  },
+			{"Returnfaildreason","失败原因"  }
 		};
 		#endregion
 	}
